When triggered averages are exported for a cardio experiment, averages can be written for wells that the triggered-average stream does not describe. In a 2D experiment only the first configured well ever gets a segment, and a disabled well or one with a missing source channel gets none. The export still goes through every configured well that has results. That leaves averages filed under an ID with no matching segment. Only wells that have a segment in the stream should have their averages written. Wells that do have one should be exported as before, in the same order.

The stream and the data written into it are decided in two different places, and they use different rules. When a stream is created, wells are filtered. The 2D path takes only settings[exp].Wells[0], and its comment says that an unknown or disabled well, or a missing source channel, gives a stream with no segments. WriteCutouts applies none of that. It loops over every dose, then over every entry of settings[exp].Wells, and the only question it asks about a well at that point is whether results.Contains(dose, wellIdentifier) holds.

So a well that has results but no segment still goes through to the writing code. The comment in the multiwell path says that averages are written under wellIdentifier.ID and that this has to agree with the segment's ID and GroupID. For a well that was filtered out there is nothing to agree with. What the writer does with an ID it has no segment for is its own affair and I would have to check it. Probably it either fails or stores an average that nothing can interpret, because the segment is what carries the source channel and the trigger intervals.

The 2D path shows it most plainly. Take an experiment with configured wells 0 and 1, the detector enabled for well 0, and results for both wells at one dose. The stream holds a single segment with ID 0. Today the well loop visits 0 and 1, both pass the results check, and both are treated as writable, although ID 1 appears nowhere in the stream. With the new selection the segment IDs are {0}, the list of wells to write is just well 0, and well 1 is never reached.

A multiwell example works the same way. Say wells 1, 2 and 3 are configured, the stream has segments for 1 and 3, and the shared results still hold something for well 2, perhaps from before it was switched off. The present loop takes all three. The new one builds the set {1, 3} and keeps wells 1 and 3 in that order. If every configured well has a segment, the set covers them all, and the loop visits exactly the wells it visits now.

I could repeat the creation rules while writing, asking the detector settings whether each well is enabled. That would still be wrong in two cases. A well whose source channel is missing is enabled and yet has no segment, and in a 2D experiment the second well may be enabled too. I would also need the raw stream to find the missing channel, and WriteCutouts is given only an experiment identifier and a writer. The stream itself already holds the outcome of all those rules, so asking it which segments it has is both simpler and more exact.

Asking the stream also covers the case where it was not created in this run. For multiwell experiments it can be looked up in a cutout file by subtype and label, and then its segments reflect whatever was enabled when it was made. A well enabled since then has no segment there, so its averages are now left out instead of being filed under an unknown ID. Someone might prefer the stream to be extended in that situation, but that is a separate decision about stored files, and I only want the behaviour recorded in a comment beside the lookup.

I match on the segment's ID and not its GroupID, since the ID is what the averages are written under. New segments have both set to the well ID, so the choice makes no difference for them. The comment that says the values must agree deserves a sharper ending, though, because a mismatch would now mean that a well is silently skipped.

The selection happens once, before the dose loop, since neither the stream's segments nor the configured wells depend on the dose. I keep the wells in the order of settings[exp].Wells and leave the dose loop outermost, so the sequence of writes for the remaining wells does not move. Putting the wells into a small private method keeps the nested loops as readable as they are. One consequence is that Stream is read even when there are no doses, so it has to be set by then; the base class probably guarantees that, and it is worth confirming.

Nothing changes for callers in terms of signatures. The export node still constructs the writer from results and settings, and StreamLabel, which the average reader uses to find the stream, keeps its value. What a user can notice is that an export no longer contains averages for wells without a segment. An empty stream, such as a 2D one whose first well is disabled, now results in no averages being written at all.

A test should use a recording writer and results for more wells than the stream describes. I would pin a 2D experiment with two wells where only the first ID arrives, a multiwell one with a disabled middle well that still has results, and a 2D one with its first well disabled where nothing arrives. A last case with segments for all wells and two doses should fix the full write order, so that the filter cannot reorder or drop valid wells.

@@ -3,8 +3,9 @@
  * waveform segment per enabled well. The multiwell path makes a segment for every raw channel
  * group whose well is enabled in the min/max detector settings. The 2D path handles only the
  * experiment's first configured well. UpdateStreamInfo then copies pre- and post-trigger intervals
- * into the segments. WriteCutouts writes each well's averages for every dose from the shared
- * results and settings, using the base class's Stream.
+ * into the segments. WriteCutouts writes the averages for every dose from the shared results and
+ * settings, using the base class's Stream. Configured wells that have no segment in that stream
+ * are left out, so every written average belongs to a described segment.
  */
 using Branelor.DataStream;
 using Branelor.Multiwell.Results;
@@ -65,7 +66,8 @@
                     }
                     // Both ID and GroupID are set to the well ID. UpdateStreamInfo rebuilds the
                     // well from GroupID, and WriteCutouts writes averages under wellIdentifier.ID,
-                    // so the three must agree.
+                    // so the three must agree. WriteCutouts skips a well whose ID matches no
+                    // segment ID.
                     InfoSegment segment = new InfoSegment()
                     {
                         Label = "Triggered_Avg_Well_" + wellIdentifier.ToString(),
@@ -99,7 +101,8 @@
             stream.SourceStream = rawStream.Stream;
 
             // Only the first configured well is considered. An unknown or disabled well, or a
-            // missing source channel, yields a stream with no segments.
+            // missing source channel, yields a stream with no segments. WriteCutouts writes
+            // nothing for the wells left out here, even if the results contain them.
             int wellID = settings[exp].Wells[0].ID;
             WellIdentifier wellIdentifier = new WellIdentifier(exp.ExperimentGuid, wellID);
             if(!(detectorSettings.Contains(wellIdentifier) && detectorSettings.AlgorithmSettings[wellIdentifier].Enabled))
@@ -139,7 +142,8 @@
         {
             // RecordingID must be set before GetSegmentStreams so the reader looks at the cutout
             // recording. FirstOrDefault returns null when no stream has both the subtype and the
-            // exact label.
+            // exact label. A stored stream has only the segments it was created with, so a well
+            // enabled since then has none and is skipped by WriteCutouts.
             reader.RecordingID = settings[exp].CutoutRecordingID;
             return reader.GetSegmentStreams().Values.FirstOrDefault(x => x.DataSubType == enSegmentSubType.WaveformAvgMinMax && x.Label == StreamLabel);
         }
@@ -160,11 +164,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured wells that have a segment in the current stream, in the order of
+        /// the settings. The stream can describe fewer wells than are configured: the 2D path uses
+        /// only the first one, and disabled wells or wells without a source channel get no segment.
+        /// </summary>
+        private System.Collections.Generic.List<WellIdentifier> GetWellsWithSegment(ExperimentIdentifier exp)
+        {
+            // Averages are written under the segment ID, so the ID decides and not the GroupID.
+            var segmentIDs = new System.Collections.Generic.HashSet<int>();
+            foreach (var infoSegment in Stream.Entities.GetItems())
+            {
+                segmentIDs.Add(infoSegment.Value.ID);
+            }
+
+            var wells = new System.Collections.Generic.List<WellIdentifier>();
+            foreach (WellIdentifier wellIdentifier in settings[exp].Wells)
+            {
+                if (segmentIDs.Contains(wellIdentifier.ID))
+                {
+                    wells.Add(wellIdentifier);
+                }
+            }
+
+            return wells;
+        }
+
         public override void WriteCutouts(ExperimentIdentifier exp, IExperimentWriter writer)
         {
+            // The results can contain wells that the stream does not describe. Their averages
+            // would have no matching segment, so only wells with a segment are visited.
+            var wellsWithSegment = GetWellsWithSegment(exp);
             foreach (string dose in results.Doses.Keys)
             {
-                foreach (WellIdentifier wellIdentifier in settings[exp].Wells)
+                foreach (WellIdentifier wellIdentifier in wellsWithSegment)
                 {
                     if (results.Contains(dose, wellIdentifier))
                     {
